DiagramUmlClassAttributes only takes attributes that are written as nested components in the markup. When a class's members are only known at run time, a page has no supported way to hand over attributes it has already built in code. Please accept such a collection through an optional parameter called InitialAttributes. Its entries should come first, in the given order, with null entries left out, and markup attributes should be indexed after them. It only needs to be read when the component initializes. The caller's collection must stay untouched, and pages that don't use the parameter must behave as today.

Today the Attributes list starts as an empty List and OnInit hands that same list to the enclosing DiagramUmlClass. Nothing in OnInit puts anything into it. The only way in is the one the header comment describes: each DiagramUmlClassAttribute adds itself when it initializes and takes its position as its index. Attributes is public, but it carries no Parameter attribute, so markup cannot bind a ready-made list to it. A page that already holds attribute objects has to turn them back into nested components or reach into the component by reference.

The obvious shortcut is to mark Attributes itself as a parameter. I don't want that, because the nested components call Parent.Attributes.Add(this), so they would write into whatever list the page passed. A page that keeps its list in a field would see it grow, and reusing it for a second class would carry the first class's markup attributes along. A separate InitialAttributes parameter, copied into the component's own list, avoids this. It also leaves the type and meaning of Attributes alone for the code that already uses it. I type the parameter as IEnumerable so that an array, a list or a query all work.

The copy has to happen in OnInit, before the nested components initialize. A child computes its index as Parent.Attributes.Count - 1 straight after adding itself, so entries that are already in the list are counted automatically and the child needs no change. I do the copy before the list is assigned to the parent, so the enclosing class receives a list that already holds the supplied entries. The copied references are the caller's own attribute objects; only the collection is new.

Take a parent path of "P" with one attribute C in the markup. At present C is the only entry, its index is 0 and its path is "P.attributes[0]". With InitialAttributes set to A and B, the list holds A and B before C arrives, so C becomes the third entry, gets index 2 and has the path "P.attributes[2]". If the page passes A, null, B, the null is skipped, the list is again A, B, C, and C still gets 2. Without the parameter the copy returns at once and C keeps index 0.

Later renders need a deliberate decision. Children take their index once, in their own OnInit, so growing or shrinking the leading block afterwards would leave them pointing at the wrong entries. I therefore read the collection only at initialization and say in the parameter's summary that a different collection passed later has no effect. That is a limit, but a predictable one. Skipping nulls does mean that a supplied entry after a null sits one place earlier than in the caller's collection, so the summary states that too.

Two existing comments stop being accurate. The header says that the order in which the children initialize sets their indexes, which now holds only when counted on from the supplied entries. The comment in GetJSNamespace says that the first child gets "P.attributes[0]", which is now true only when nothing was supplied. Both need rewording. The path logic itself stays as it is, because the prefix does not depend on how many entries the list has.

A test should pin down the order and the child's path for two supplied attributes plus one in the markup, the same with a null in the middle, and the case with no parameter. It should also check that the passed collection has the same count afterwards. One thing still has to be checked: supplied attributes are never rendered, so their own OnInit does not run. The diagram probably takes their values from the list held by the enclosing class, but that should be confirmed on a real page.

@@ -1,9 +1,10 @@
 /*
  * Groups a UML class's attribute components. It cascades itself to nested attribute components and
  * gives its Attributes list to the enclosing DiagramUmlClass. It also supplies the path that those
- * children build their own paths from. Each DiagramUmlClassAttribute adds itself to this list in
- * its own OnInit and uses its position as its index, so the order in which the children initialize
- * sets their indexes.
+ * children build their own paths from. Attributes passed in code through InitialAttributes are put
+ * in the list first. Each DiagramUmlClassAttribute written in the markup then adds itself in its
+ * own OnInit and uses its position as its index, so the order in which those children initialize
+ * sets their indexes, counted on from the attributes passed in code.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -36,13 +37,25 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Defines the collection of UMLClassAttribute.
+        /// Attributes built in code, for a class whose members are known only at run time. They come
+        /// before the attributes written in the markup, in the order given, and null entries are
+        /// left out. The collection is read once, when this component initializes, and is never
+        /// changed; a different collection passed on a later render has no effect.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<DiagramUmlClassAttribute> InitialAttributes { get; set; }
+        /// <summary>
+        /// Defines the collection of UMLClassAttribute. It holds the InitialAttributes first, then
+        /// the attributes written in the markup.
         /// </summary>
         public List<DiagramUmlClassAttribute> Attributes { get; set; } = new List<DiagramUmlClassAttribute>(); 
         private string JSNamespace = "attributes";
         private string JSProperty = string.Empty;
         protected override void OnInit()
         {
+            // Filled before any nested attribute component initializes, so that each of them finds
+            // these entries already counted when it takes its index.
+            AddInitialAttributes();
             // Parent must be cascaded by an enclosing DiagramUmlClass; if it is null, this line
             // throws NullReferenceException.
             Parent.Attributes = Attributes;
@@ -52,7 +65,8 @@
         {
             // Runtime type names are compared, so the bare "attributes" is returned only when the
             // parent's type name equals the diagram's. Otherwise, a parent path "P" gives
-            // "P.attributes", and the first child attribute then gets "P.attributes[0]".
+            // "P.attributes", and the first child attribute then gets "P.attributes[0]", or
+            // "P.attributes[2]" when two InitialAttributes come before it.
             if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
             {
                 return JSNamespace;
@@ -60,5 +74,25 @@
 
             return Parent.GetJSNamespace() + "." + JSNamespace;
         }
+        /// <summary>
+        /// Copies InitialAttributes into Attributes. The passed collection is not used as the list
+        /// itself, because nested attribute components add themselves to Attributes and would
+        /// otherwise grow the caller's own collection.
+        /// </summary>
+        private void AddInitialAttributes()
+        {
+            if (InitialAttributes == null)
+            {
+                return;
+            }
+
+            foreach (DiagramUmlClassAttribute attribute in InitialAttributes)
+            {
+                if (attribute != null)
+                {
+                    Attributes.Add(attribute);
+                }
+            }
+        }
     }
 }
